The UP, DOWN and STOP push handlers each repeat the same steps: trace the press with the enable state and the id, test ENABLED_FB, then call one device method. POSITION and ANGLE repeat the same enable test as well. Because of this, the enable gate and the trace wording live in five places, and any change to either has to be copied by hand into each one. The gate and the button trace should each be defined once. Every handler must keep exactly today's behaviour: the same trace text, the same device calls, and the same dropping of commands while disabled.

Right now the three button handlers are copies of one shape. Each calls Trace with "[{0:d}] Sending X to {1}", passing (ushort)ENABLED_FB.Value and ID. Each then checks `Functions.TestForTrue ( ENABLED_FB .Value)`, and only when that passes does it call OpenStd, CloseStd or StopStd with ID's text. POSITION_OnChange_3 and ANGLE_OnChange_4 use the same test without the trace. So the rule "commands go out only while ENABLED_FB is high" is spelled out five times, and the trace format is spelled out three times, with only the command word different.

This matters because the gate is the module's central rule. ONENABLEDEVENT copies State into ENABLED_FB, and every command path depends on that value. If someone later changes what enabled means, or how a press is traced, they have to find and edit every copy. Missing one would leave a single command behaving differently from the others, and nothing would flag it.

I want two small private helpers placed next to the other field declarations, ahead of SETBATTERYLOW. The first, ISENABLED, returns `Functions.TestForTrue ( ENABLED_FB .Value)`, which is the same expression the handlers use today. The second, BUTTONSENDALLOWED, takes the command word, traces "[{0:d}] Sending {1} to {2}" with (ushort)ENABLED_FB.Value, the word and ID, and then returns ISENABLED(). The three push handlers replace their trace-and-test lines with `if ( BUTTONSENDALLOWED ( "UP" ) )` and the matching calls for "DOWN" and "STOP". Each keeps its own device call inside the braces. POSITION and ANGLE replace their inline test with ISENABLED().

I also considered one helper that takes the device method as a delegate, so each button handler would shrink to a single call. I prefer to keep the device call visible in each handler. OpenStd, CloseStd and StopStd are what a reader looks for when tracing a button, and the analog commands also pass a ushort, so they would need a second delegate shape. A helper that returns bool removes the duplicated trace and gate while leaving every call site plain. It also follows the style of this code, where SETBATTERYLOW and SETOPENCLOSE are small private methods in the same upper-case naming.

The trace text does not change. Under the current lines, a DOWN press while disabled formats "[{0:d}] Sending DOWN to {1}" with 0 and ID, so with ID holding "12AB" the log reads "[0] Sending DOWN to 12AB" and CloseStd is not called. Under the new lines, the format "[{0:d}] Sending {1} to {2}" gets 0, "DOWN" and ID, which produces "[0] Sending DOWN to 12AB", and the helper returns false, so CloseStd is still skipped. An UP press while enabled gives "[1] Sending UP to 12AB" both ways, followed by OpenStd("12AB"). ID is a CrestronString in both versions and is formatted through the same placeholder mechanism, so its text comes out the same.

The order of operations also stays the same. Today the trace reads ENABLED_FB.Value and then the if reads it a second time. The helper does the same: one read for the trace argument, then ISENABLED reads it again. I could read it once into a local so the log and the decision always agree. That would be a behaviour change, though small, and this work is meant to be a pure refactor, so I keep the two reads.

POSITION and ANGLE do not trace today, so they must not go through BUTTONSENDALLOWED. Giving them ISENABLED keeps them silent and keeps their current behaviour of dropping a change made while disabled. The raw `POSITION .UshortValue` and `ANGLE .UshortValue` are still passed unscaled, and those lines are untouched.

The SourceCodeLine assignment that sat between the trace and the if goes away in each button handler, and the others stay where they are. The assignment that used to sit before the trace now sits before the if, and the one inside the braces is unchanged. The comment in the UP handler about the trace running before the enable check moves onto the helper, because that is where the ordering now lives. The DOWN doc comment ("A push while ENABLED_FB is low is only traced") is still true. ONENABLEDEVENT's remark that ENABLED_FB is the gate read by all five handlers also still holds, since they now read it through ISENABLED.

Nothing outside the class can tell the difference. The handler names and signatures, including STOP_OnPush_2, which the sibling modules also define in their own classes, stay the same, and the handlers are still registered the same way in LogosSplusInitialize. Both helpers are private. The sibling modules probably carry the same duplication, but that is their concern and not this file's.

A test should pin down, for each of UP, DOWN and STOP, the exact trace line with ENABLED_FB at 0 and at 1, and that the device method is called only when it is 1. For POSITION and ANGLE, it should check that no trace is produced and that PositionStd and AngleStd receive the raw value only while enabled, for example 57 passes through as 57 and 65535 as 65535.

@@ -82,6 +82,28 @@
         SplusNVRAM _SplusNVRAM = null;
         
         /// <summary>
+        /// Reports whether commands may be sent. ENABLED_FB is both a visible output and the gate
+        /// for every command handler, so they all ask here instead of testing it themselves.
+        /// </summary>
+        private bool ISENABLED ( ) 
+            { 
+            return Functions.TestForTrue  ( ENABLED_FB  .Value) ; 
+            }
+            
+        /// <summary>
+        /// Shared gate for the UP, DOWN and STOP buttons. It traces the press with the current
+        /// enable state, the command word and ID, then reports whether the command may go out.
+        /// The trace runs before the enable check, so a press while disabled is still logged,
+        /// showing [0]. For example, a DOWN press while disabled logs "[0] Sending DOWN to"
+        /// followed by the id, and returns false.
+        /// </summary>
+        private bool BUTTONSENDALLOWED ( string COMMAND ) 
+            { 
+            Trace( "[{0:d}] Sending {1} to {2}", (ushort)ENABLED_FB  .Value, COMMAND, ID ) ; 
+            return ISENABLED ( ) ; 
+            }
+        
+        /// <summary>
         /// Raises BATTERYLOW_FB only when the level is strictly below BATTERYLOWLEVEL. For example,
         /// with a threshold of 20, a level of 19 gives 1, while 20 or 21 gives 0.
         /// </summary>
@@ -143,11 +165,7 @@
             {
                 SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
                 __context__.SourceCodeLine = 132;
-                // The trace runs before the enable check, so a press while disabled is still
-                // logged, showing [0].
-                Trace( "[{0:d}] Sending UP to {1}", (ushort)ENABLED_FB  .Value, ID ) ; 
-                __context__.SourceCodeLine = 133;
-                if ( Functions.TestForTrue  ( ENABLED_FB  .Value)  ) 
+                if ( BUTTONSENDALLOWED ( "UP" ) ) 
                     {
                     __context__.SourceCodeLine = 133;
                     SHADES . OpenStd ( ( ID ).ToString() ) ; 
@@ -173,9 +191,7 @@
         {
             SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
             __context__.SourceCodeLine = 138;
-            Trace( "[{0:d}] Sending DOWN to {1}", (ushort)ENABLED_FB  .Value, ID ) ; 
-            __context__.SourceCodeLine = 139;
-            if ( Functions.TestForTrue  ( ENABLED_FB  .Value)  ) 
+            if ( BUTTONSENDALLOWED ( "DOWN" ) ) 
                 {
                 __context__.SourceCodeLine = 139;
                 SHADES . CloseStd ( ( ID ).ToString() ) ; 
@@ -200,9 +216,7 @@
     {
         SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
         __context__.SourceCodeLine = 144;
-        Trace( "[{0:d}] Sending STOP to {1}", (ushort)ENABLED_FB  .Value, ID ) ; 
-        __context__.SourceCodeLine = 145;
-        if ( Functions.TestForTrue  ( ENABLED_FB  .Value)  ) 
+        if ( BUTTONSENDALLOWED ( "STOP" ) ) 
             {
             __context__.SourceCodeLine = 145;
             SHADES . StopStd ( ( ID ).ToString() ) ; 
@@ -230,7 +244,7 @@
     {
         SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
         __context__.SourceCodeLine = 150;
-        if ( Functions.TestForTrue  ( ENABLED_FB  .Value)  ) 
+        if ( ISENABLED ( ) ) 
             {
             __context__.SourceCodeLine = 150;
             SHADES . PositionStd ( ( ID ).ToString() , (ushort)( POSITION  .UshortValue) ) ; 
@@ -256,7 +270,7 @@
     {
         SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
         __context__.SourceCodeLine = 155;
-        if ( Functions.TestForTrue  ( ENABLED_FB  .Value)  ) 
+        if ( ISENABLED ( ) ) 
             {
             __context__.SourceCodeLine = 155;
             SHADES . AngleStd ( ( ID ).ToString() , (ushort)( ANGLE  .UshortValue) ) ;
